Restoring the proxy settings spells out the same "write it back if the snapshot had it, otherwise delete it" decision three times, once for each registry value. The value names are also typed out separately for capture, backup and restore. A slip in any one copy would leave a value captured but not restored, or changed without a backup, and nothing would flag it. Please make the proxy code state the names and the restore rule once each. Captured snapshots, the backup, the restored values, their kinds and their order must all stay as they are.

The proxy part of this class deals with three values under the Inet key: ProxyEnable, ProxyServer and AutoConfigURL. Capture reads each with its own TryGet call and its own string literal. RestoreProxy lists the three names again in a local array for the backup loop, then names each of them twice more, once in a Registry.Set call and once in a Registry.Delete call. That makes four spellings per value, and they only work together when all four agree.

The restore half is the heavier repetition. It has three if/else blocks of the same shape: if the snapshot holds something, set the value, otherwise delete it. Only the name, the snapshot field and the registry kind differ. The rule that matters, that an absent value is deleted so the key ends up matching the snapshot, is never stated as code in one place. It has to be gathered by reading three blocks and checking that none of them deviates.

What worries me is a silent mistake. A mistyped name in a Delete call compiles, most likely does nothing visible, and leaves a hijacked proxy value in place while the method still returns true. A mistyped name in the backup array means a value is overwritten with no copy of it in the rescue transaction. Constants turn the first kind of slip into a compile error, and one shared array puts the list of what gets backed up beside the names themselves.

So I give the three names constants next to Inet, with an array built from them, and I add a small private method, SetOrDelete, that takes a name, a value as object and a RegistryValueKind. It writes the value when it is not null and deletes it when it is. RestoreProxy then becomes one loop for the backup and three one-line calls for the restore. The backup loop still finishes before the first SetOrDelete call, which keeps the promise that the backup holds the state from before the restore.

ProxyEnable needs a closer look because it is nullable, while the other two are strings. Today it is tested with HasValue and passed as Value. Handing the nullable itself to an object parameter boxes it to a plain int when it has a value and to a null reference when it does not, so one null test covers all three values. Importantly, a stored 0 boxes to a non-null 0. It is therefore written as 0, and is not mistaken for something missing.

Take a snapshot with ProxyEnable 0, ProxyServer null and AutoConfigUrl null. The present lines set ProxyEnable to 0 as a DWord, then delete ProxyServer, then delete AutoConfigURL. Under the new lines the first call receives a boxed 0 and makes the same Set, and the other two receive null and make the same two Deletes in the same order. With ProxyEnable 1 and ProxyServer "127.0.0.1:8080", both versions set the DWord to 1, set the string with RegistryValueKind.String, and delete AutoConfigURL.

I considered driving the whole restore from a table that pairs each name with a field selector and a kind, so that even the three calls would collapse into a loop. For three values that hides more than it saves, since the reader would have to work through delegates to learn that ProxyEnable is a DWord and the others are strings. Three calls in a row show exactly that. It also keeps the order of the writes plain to see.

In Capture I change only the literals and leave the TryGet calls in their present form. A helper returning the value or null looks tempting there, but it would merge two cases that the current code keeps apart: TryGet returning false, and TryGet returning true with a null value. In the second case Convert.ToInt32 gives 0 today, while a null check would leave the field unset. That case is probably rare or impossible, but a cleanup has no business deciding it differently.

One thing still has to be checked: the type of the value parameter on Registry.Set. It already accepts both an int and a string together with a kind, so it is almost certainly object, and passing an object through SetOrDelete should compile as it stands. No public member changes its name or signature. The callers I know of outside this class use Capture only for its Browsers result or call PlanBrowser, so the proxy code does not reach them.

A test should pin the sequence of registry calls using a recording stand-in for the registry. One case has all three values present and expects three Sets with the right kinds. Another has none present and expects three Deletes. The most useful one has ProxyEnable 0, because that is what a careless null or truth test would break. Each should also confirm that all three names are backed up before the first write, since that ordering is what makes the restore reversible.

@@ -58,6 +58,15 @@
         /// </summary>
         private const string Inet = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
+        /// <summary>
+        /// The proxy values under Inet: Capture reads them, RestoreProxy backs them all up and
+        /// then puts them back.
+        /// </summary>
+        private const string ProxyEnableName = "ProxyEnable";
+        private const string ProxyServerName = "ProxyServer";
+        private const string AutoConfigUrlName = "AutoConfigURL";
+        private static readonly string[] ProxyValueNames = { ProxyEnableName, ProxyServerName, AutoConfigUrlName };
+
         public List<Snapshot> Load()
         {
             // A missing file, unreadable or malformed JSON, or a file holding JSON null all give
@@ -84,9 +93,9 @@
             object v; RegistryValueKind k;
             // A value that isn't present leaves its field null, and RestoreProxy later turns that
             // into deleting the value.
-            if (Registry.TryGet("HKCU", Inet, "ProxyEnable", out v, out k)) s.ProxyEnable = Convert.ToInt32(v);
-            if (Registry.TryGet("HKCU", Inet, "ProxyServer", out v, out k)) s.ProxyServer = v as string;
-            if (Registry.TryGet("HKCU", Inet, "AutoConfigURL", out v, out k)) s.AutoConfigUrl = v as string;
+            if (Registry.TryGet("HKCU", Inet, ProxyEnableName, out v, out k)) s.ProxyEnable = Convert.ToInt32(v);
+            if (Registry.TryGet("HKCU", Inet, ProxyServerName, out v, out k)) s.ProxyServer = v as string;
+            if (Registry.TryGet("HKCU", Inet, AutoConfigUrlName, out v, out k)) s.AutoConfigUrl = v as string;
             try { s.Dns = ReadDns(); } catch (Exception) { }
             return s;
         }
@@ -206,41 +215,35 @@
             {
                 // All three values are backed up before any is changed, so the backup holds the
                 // state from before the restore.
-                string[] names = new[] { "ProxyEnable", "ProxyServer", "AutoConfigURL" };
-                foreach (var n in names)
+                foreach (var n in ProxyValueNames)
                 {
                     tx?.BackupRegistryValue("HKCU", Inet, n);
                 }
                 // Each value is set when the snapshot had it and deleted when it didn't, so the
                 // key ends up matching the snapshot. For example, a snapshot with ProxyEnable 0
                 // and no ProxyServer sets ProxyEnable to 0 and deletes ProxyServer.
-                if (good.ProxyEnable.HasValue)
-                {
-                    Registry.Set("HKCU", Inet, "ProxyEnable", good.ProxyEnable.Value, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    Registry.Delete("HKCU", Inet, "ProxyEnable");
-                }
-                if (good.ProxyServer != null)
-                {
-                    Registry.Set("HKCU", Inet, "ProxyServer", good.ProxyServer, RegistryValueKind.String);
-                }
-                else
-                {
-                    Registry.Delete("HKCU", Inet, "ProxyServer");
-                }
-                if (good.AutoConfigUrl != null)
-                {
-                    Registry.Set("HKCU", Inet, "AutoConfigURL", good.AutoConfigUrl, RegistryValueKind.String);
-                }
-                else
-                {
-                    Registry.Delete("HKCU", Inet, "AutoConfigURL");
-                }
+                SetOrDelete(ProxyEnableName, good.ProxyEnable, RegistryValueKind.DWord);
+                SetOrDelete(ProxyServerName, good.ProxyServer, RegistryValueKind.String);
+                SetOrDelete(AutoConfigUrlName, good.AutoConfigUrl, RegistryValueKind.String);
                 return true;
             }
             finally { tx?.Commit(); }
+        }
+
+        /// <summary>
+        /// Puts one value under Inet back to what a snapshot holds: written with the given kind
+        /// when there is one, deleted when it is null. A ProxyEnable of 0 is not null, so it is written.
+        /// </summary>
+        private void SetOrDelete(string name, object value, RegistryValueKind kind)
+        {
+            if (value != null)
+            {
+                Registry.Set("HKCU", Inet, name, value, kind);
+            }
+            else
+            {
+                Registry.Delete("HKCU", Inet, name);
+            }
         }
 
         // Firefox writes prefs.js while it is running and puts back over what it wrote, so this edits prefs.js only while Firefox is shut.
